In the XLS export options dialog, unticking the paginated option clears "One page per sheet", and ticking it again leaves that box empty, so the user's choice is silently lost. Turning pagination back on should bring the earlier choice back, unless code has set the option in the meantime.

ProcessPaginated treats the page-per-sheet box in two ways. When m_chkPaginated is checked it only enables the box. When it is not, it disables and unchecks it in a single assignment. Clearing is sensible, because an option that has no effect should not show a tick, but the checkbox is the only place the choice lives. Once it is cleared, nothing can bring it back, and a user who toggles pagination just to see what it does may export with a different sheet layout without noticing.

One alternative is to leave the tick in place while the box is disabled. I reject it because the existing comment says a stale tick must not survive, and anything reading the box directly would see it. So I keep the clearing and hold the last choice in a private field. The method may run more than once for the same state, so I use the box's own Enabled value to recognise a real transition. I record the tick only while the box is still enabled, and restore it only when the box is currently disabled. Without that check, a second unpaginated pass would record the already cleared box as the choice, and a repeated paginated pass could overwrite a fresh tick.

Take a ticked box with pagination going off and then on. Today Checked goes true, false, false; with the field it goes true, false, true. An unticked box gives false all the way through in both cases. On a new form the field starts as false, so turning pagination on for the first time ticks nothing by itself.

The PagePerSheet setter also needs care. When the output is not paginated it forces the value to false, so a caller assigning it there should not see an older tick return later. I clear the field in that branch, which keeps the present result: assigning true or false while unpaginated, then paginating, leaves the box unticked. Code that only flips pagination off and on will now get the earlier tick back, which is the intended difference. XlsxOptionsForm derives from this form, so it gains the behaviour too, unless it overrides these members, which still has to be checked. Tests should pin down the off-and-on round trip, two consecutive unpaginated passes, and an assignment made while pagination is off.

@@ -33,6 +33,11 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Page-per-sheet choice made before pagination was turned off.
+		/// </summary>
+		private bool m_rememberedPagePerSheet;
+
+		/// <summary>
 		/// Init XlsOptionsForm.
 		/// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -55,10 +60,20 @@
 			base.ProcessPaginated ();
 			if (m_chkPaginated.Checked)
 			{
-				m_chkPagePerSheet.Enabled = true;
+				// The box is still disabled only when pagination has just been turned back on.
+				if (!m_chkPagePerSheet.Enabled)
+				{
+					m_chkPagePerSheet.Enabled = true;
+					m_chkPagePerSheet.Checked = m_rememberedPagePerSheet;
+				}
 			}
 			else
 			{
+				// A repeated call finds the box already cleared and must not record that.
+				if (m_chkPagePerSheet.Enabled)
+				{
+					m_rememberedPagePerSheet = m_chkPagePerSheet.Checked;
+				}
 				// The box is unchecked as well as disabled, so a stale tick can't survive once
 				// pagination is off.
 				m_chkPagePerSheet.Enabled = m_chkPagePerSheet.Checked = false;
@@ -184,7 +199,9 @@
 				if (!Paginated)
 				{
 					// Forces false when not paginated, so the checkbox can't be set on for
-					// unpaginated output.
+					// unpaginated output. The remembered choice is dropped too, so it can't
+					// replace the assigned value later.
+					m_rememberedPagePerSheet = false;
 					value = false;
 				}
 				m_chkPagePerSheet.Checked = value;
